The factory's Status property throws NotImplementedException whenever it is read, so a host has no way to ask whether the factory is set up before it requests a Unit Maintenance task. Please make Status return a short text instead of throwing. It should tell apart a factory that has not been initialized, one that is ready, one that was initialized but handed null for some of its request delegates, and one that has been disposed. For the incomplete case it should name the missing delegates. Initializing again should bring Status up to date. Initialize must keep accepting whatever it accepts today.

The Status getter has a single statement, a throw of NotImplementedException. Any code that reads it gets an exception whatever condition the factory is in, so the property is present in the public surface and carries no information. What a host would most naturally want from it is whether this factory has what it needs to hand on to its tasks, and that is something the class can already almost answer.

The information is almost there because the factory holds four request delegates. The comment above the fields says they stay null until Initialize runs, and Dispose sets them back to null. Initialize stores whatever it is handed without checking it, so a null argument goes in silently. The consequence probably only appears later, inside a task that tries to send a request through a delegate it never received. A readable status lets the host notice that at the factory, before a task exists.

Looking at the delegates alone is not enough, though. Four null fields could mean that Initialize has not run, that Dispose has run, or that Initialize ran with nothing but nulls. Those call for different responses from whoever reads the text, so I want one extra piece of state recording where the factory is in its life. A private enum with three values, NotInitialized, Initialized and Disposed, fits that. Two booleans would also work, but they allow a combination that means nothing, and the enum gives me two of the status texts directly through ToString.

For an initialized factory I prefer to look at the four fields when Status is read rather than compute a text inside Initialize and store it. The fields are the truth about what would be forwarded, and a stored text would be a second copy to keep in step. I also decide against making Initialize reject nulls. A host that only ever uses the XML requests may pass null for the binary ones today, and that has to go on working; Status should report the gap, not forbid it.

Take Initialize called with a valid delegate in every position except binaryRequest, which is null. Today reading Status afterwards throws NotImplementedException. With the new getter the state is Initialized, the list of missing names holds one entry, and the result is "Incomplete, missing: binaryRequest". With all four delegates supplied the list is empty and the result is "Ready". A factory that has just been constructed throws today and will return "NotInitialized".

The order of calls matters in a few corners. Dispose on a factory that was never initialized gives "Disposed", which I think is the honest answer. Initialize after Dispose stores delegates again today, and I leave that alone, so the state moves back to Initialized and Status describes the new delegates. A second Initialize without a Dispose in between replaces the earlier ones, so a factory can go from "Ready" to "Incomplete" or the other way, and the getter follows because it reads the fields each time. The names in the message are the parameter names of Initialize, since those are what the host's author sees; the private field spelled _binaryReques is therefore reported as binaryRequest.

Two comments stop being accurate and need rewording. The one on the fields says the delegates are held only to be forwarded, whereas Status now checks them too. The one in Initialize says only the delegates are stored, which should now speak of the arguments, as the method also records the state. The getter collects names in a List of strings, so System.Collections.Generic has to be imported. One thing still to be checked is whether any host code catches the NotImplementedException from Status and depends on it; that seems unlikely, but it is the one visible change in behaviour.

A test should pin the four outcomes: a new factory, one initialized with four delegates, one with a null among them, and one that has been disposed. I would add a case with two nulls, say xmlAsyncRequest and xmlRequest, to fix the order and the separator, expecting "Incomplete, missing: xmlAsyncRequest, xmlRequest". A last case should call Initialize after Dispose and expect "Ready", because that transition would be the easiest to break later.

@@ -8,6 +8,7 @@
 using System;
 using System.AddIn;
 using System.AddIn.Pipeline;
+using System.Collections.Generic;
 using System.Net.Http;
 using FENROBEX.AddOn.Views.Common;
 using FENROBEX.AddOn.Views.Tasks;
@@ -27,9 +28,19 @@
     [QualificationData("AnotherProcessPlatform", "Host")]
     public class UnitMaintenanceTaskFactory : ITaskFactory
     {
+        private enum FactoryState
+        {
+            NotInitialized,
+            Initialized,
+            Disposed
+        }
+
+        // Tells apart the cases in which the delegates below are null.
+        private FactoryState _state = FactoryState.NotInitialized;
+
         /// <summary>
-        /// These four delegates stay null until Initialize runs and are held only to be forwarded
-        /// to created tasks.
+        /// These four delegates stay null until Initialize runs. They are held to be forwarded to
+        /// created tasks, and Status reports which of them are missing.
         /// </summary>
         private Action<byte[], Action<byte[]>> _binaryAsyncRequest = null;
         private Action<string, Action<string>> _xmlAsyncRequest = null;
@@ -56,12 +67,39 @@
             return new UnitMaintenanceTask(_binaryAsyncRequest, _xmlAsyncRequest,_binaryReques, _xmlRequest, taskID, taskName);
         }
 
+        /// <summary>
+        /// "NotInitialized", "Ready" or "Disposed", or "Incomplete" followed by the names of the
+        /// request delegates that Initialize received as null.
+        /// </summary>
         public string Status
         {
            
             get
             {
-                throw new NotImplementedException();
+                if (_state != FactoryState.Initialized)
+                {
+                    return _state.ToString();
+                }
+
+                List<string> missing = new List<string>();
+                if (_binaryAsyncRequest == null)
+                {
+                    missing.Add("binaryAsyncRequest");
+                }
+                if (_xmlAsyncRequest == null)
+                {
+                    missing.Add("xmlAsyncRequest");
+                }
+                if (_binaryReques == null)
+                {
+                    missing.Add("binaryRequest");
+                }
+                if (_xmlRequest == null)
+                {
+                    missing.Add("xmlRequest");
+                }
+
+                return missing.Count == 0 ? "Ready" : "Incomplete, missing: " + string.Join(", ", missing);
 
             }
         }
@@ -69,7 +107,9 @@
         public void Initialize(string configuration, Action<byte[],Action<byte[]>> binaryAsyncRequest, Action<string, Action<string>> xmlAsyncRequest, Func<byte[], byte[]> binaryRequest, Func<string, string> xmlRequest)
         {
            
-            // Only the delegates are stored and the configuration string is not used; a second
+            _state = FactoryState.Initialized;
+
+            // Of the arguments only the delegates are stored, the configuration string is not used; a second
             // call replaces the earlier delegates.
             _binaryAsyncRequest = binaryAsyncRequest;
             _xmlAsyncRequest = xmlAsyncRequest;
@@ -102,6 +142,8 @@
 
         public void Dispose()
         {
+            _state = FactoryState.Disposed;
+
             // This drops only the factory's references; tasks already created keep the delegates
             // they were given.
             _binaryAsyncRequest = null;
